Retry background preloads that fail. Today, if loading a new manifest version or downloading its packages fails once, or the manifest is not yet on the Data Service, the failure is logged and that version is never tried again in the session, so one network hiccup costs users the update until they restart. A failed preload should be tried again a few times at growing intervals, without repeating the initial random wait. If it still fails, the next notification for the same version should start it over. A newer version must stop a superseded preload, without that being logged as an error.

The weakness sits in how OnAppUpdated and OnManifestChanged work together. OnAppUpdated writes the new version into _currentManifestVersion before any work has happened, then hands the preload to the thread pool. OnManifestChanged runs once, and whatever goes wrong inside it ends in a catch that logs. From then on every notification carrying the same version meets the equality check and returns, so the version counts as dealt with although nothing was downloaded.

Take version 5.2.0 arriving while the connection is down for a few seconds. Under the present lines LoadManifest throws, "Exception while pre-loading manifest version 5.2.0" is logged and the method ends. A second notification for 5.2.0 compares equal and returns. No restart settings are stored and RestartRequired is not raised for this version, however healthy the network becomes a moment later.

A manifest that comes back null has the same fate. The method logs that the version was not found on Data Service and returns. That may well be a temporary state, if the app reaches the cache before its manifest is served, so I treat it like any other failed attempt and keep the message as it stands.

The class already declares DownloadRetryDelays with one second, one minute and one hour. That is a sensible schedule: the short wait covers a hiccup, the long one an outage. I use it as it is, which gives at most four attempts: the first one and one after each delay. For 5.2.0 above, the first attempt fails, the second comes a second later, and if the connection is back by then the update is published as usual.

The simplest approach would be to clear _currentManifestVersion on failure and let the next notification start again. I don't want to rely on that alone, because how often the cache repeats a notification for an unchanged app is not something this class controls. It is a good last resort, though: once all four attempts have failed, the run is marked as failed and a repeated notification for that version starts a new one. While a run is still working or waiting, or after it has succeeded, the repeat returns as it does today.

Retrying the whole method blindly would be clumsy, because PauseBeforeDownloading waits a random number of minutes when the preferences ask for it. With a minimum of 5 and a maximum of 20, a download that fails at once would wait another 5 to 19 minutes on top of the one-second delay. The pause therefore has to happen once per run. The manifest should also be kept after it has loaded, so that a failed download does not fetch it again.

That calls for something that holds the state of one run: its version, its cancellation, the loaded manifest, the restart settings, whether the pause is over and whether the run has been given up. I put this in a small private nested class, PreloadRun, and replace the _currentPreloadCancellation field with the current run. Loose fields on the service would be shared between an old run and its successor, which is exactly the mix-up to avoid. If the version goes from 5.2.0 to 5.3.0 and back, there are two separate runs for 5.2.0, and a late failure of the first one cannot mark the second as failed.

Holding the cancellation in the run also closes a gap that retries would make worse. The present lambda reads _currentPreloadCancellation.Token only when the pool executes it. If 5.2.0 and 5.3.0 arrive in quick succession, the delegate for 5.2.0 can start after the field has been replaced and pick up the token meant for 5.3.0, so the cancellation aimed at it never reaches it. With waits of up to an hour such a run could linger for a long time. Passing the run object into the lambda binds each preload to its own token.

Cancellation has to be kept apart from failure. TryPreload lets an OperationCanceledException through when the run's own token is cancelled, and RunPreload then writes an informational line instead of an error. The filter on the token matters: a request that times out may also surface as a cancellation exception, and with the token untouched that is an ordinary failure which deserves another attempt. If an attempt fails in some other way after being superseded, the check right after it ends the run before a misleading retry message is written.

Publishing stays outside the retried part. If a RestartRequired handler or SaveUpdatedManifest throws, the packages have already been obtained, and going round again would download them a second time and possibly announce the restart twice. RunPreload therefore calls PublishPreload once after a successful attempt, and an exception from there is logged with the same text as now. The comparison against _currentManifestVersion under the lock, the event raised inside it and the save that follows keep their order and conditions.

A null result from the downloader is the one case where I have to choose. Today it silently means that nothing is published. I can't tell from this class whether null stands for a failure or for nothing to do, so I keep it as a finished run rather than turn it into four rounds. If it turns out to mean failure, the downloader's contract should be checked first.

In feature branch mode GetActualManifestVersion falls back to the current version when no package location yields one. OnAppUpdated has treated that as no change, and it still does while the run is active or done. After a run has been given up, the fallback also starts the last known version over, which seems right since that version is still wanted. When no version has ever been seen, both sides are null, there is no current run and the method returns as before. The comment there has to mention the new exception.

HasFailed is written by the run and read by OnAppUpdated, so both happen under _sync. The manifest, the settings and the pause flag are touched only by the run itself, whose attempts follow one another, so they need no lock. The retry waits go through _timedTaskFactory, which the pause already uses, so the constructor needs nothing new and the RegisterType call for BackgroundUpdateService in Model.cs works as it does today.

Tests should use a fake timed task factory that completes delays at once and records them. A load that throws once and then succeeds should give one recorded delay of one second and one RestartRequired. A download that fails once after a pause should show the pause only once and a single LoadManifest call. Four failures should publish nothing, after which a repeated notification starts a new run, while a repeat during a wait does not. A version change during a retry wait should cancel the old run with no further attempt for it, and a throwing RestartRequired handler should not lead to a second download.

@@ -3,8 +3,10 @@
  * pre-downloads its packages on the thread pool and reports that a restart can pick them up. Work
  * starts only after the toolbar has started: preferences are read once, the cached app is checked
  * at once, and later cache updates go through the same OnAppUpdated path. Each version change
- * cancels the preload still running for an earlier version. _sync guards the current version, the
- * cancellation source and the last restart settings, and results for a version that has since been
+ * cancels the preload still running for an earlier version. A preload that fails is tried again
+ * after each of DownloadRetryDelays; once these are used up, the next notification for the same
+ * version starts it over. _sync guards the current version, the current preload run with its
+ * failure mark and the last restart settings, and results for a version that has since been
  * superseded are not published.
  */
 using System;
@@ -36,6 +38,7 @@
 /// 2. If new manifest version available and background download is not disabled by preferences, downloads the packages specified for preloading.
 /// 3. Marks Toolbar for restart by raising <see cref="IBackgroundUpdateNotifications.RestartRequired"/>.
 /// 4. Saves the new manifest as the updated manifest.
+/// 5. If the manifest or its packages cannot be obtained, repeats step 2 a few times with growing delays.
 /// </summary>
 [ManualRegistration]
 [SuppressMessage("ReSharper", "LocalVariableHidesMember")]
@@ -148,22 +151,32 @@
         lock (_sync)
         {
             // A repeated notification for the same version, including the fallback value from
-            // GetActualManifestVersion, returns here without restarting the preload.
-            if (string.Equals(newManifestVersion, _currentManifestVersion, StringComparison.InvariantCulture))
+            // GetActualManifestVersion, returns here unless the preload of that version has been
+            // given up; only then is it started over.
+            var isSameVersion = string.Equals(newManifestVersion, _currentManifestVersion, StringComparison.InvariantCulture);
+            if (isSameVersion && _currentPreload?.HasFailed != true)
             {
                 return;
             }
 
-            Log.InfoFormat("Manifest version changed from {0} to {1}. Starting pre-loading of the specified packages.", _currentManifestVersion, newManifestVersion);
+            if (isSameVersion)
+            {
+                Log.InfoFormat("Pre-loading of manifest version {0} has failed before. Starting it over.", newManifestVersion);
+            }
+            else
+            {
+                Log.InfoFormat("Manifest version changed from {0} to {1}. Starting pre-loading of the specified packages.", _currentManifestVersion, newManifestVersion);
+            }
 
             _currentManifestVersion = newManifestVersion;
-            // Cancelling the old source stops an earlier preload that is still waiting or
-            // downloading, so only the newest version proceeds; a fresh source is then made for
-            // this run.
-            _currentPreloadCancellation.Cancel();
-            _currentPreloadCancellation = new CancellationTokenSource();
-
-            TaskHelper.RunOnThreadPool(() => OnManifestChanged(newManifestVersion, _currentPreloadCancellation.Token));
+            // Cancelling the old run stops an earlier preload that is still waiting or
+            // downloading, so only the newest version proceeds. Each run carries its own
+            // cancellation, so a run that starts late cannot pick up the token of its successor.
+            _currentPreload?.Cancel();
+            var run = new PreloadRun(newManifestVersion);
+            _currentPreload = run;
+
+            TaskHelper.RunOnThreadPool(() => RunPreload(run));
         }
     }
 
@@ -171,7 +184,8 @@
     {
         // Without a feature branch, the app version is the manifest version. With one, the version
         // comes from the app's package locations; when none is found, the current version is
-        // returned, which OnAppUpdated treats as no change.
+        // returned, which OnAppUpdated treats as no change unless the preload of that version has
+        // been given up.
         if (string.IsNullOrEmpty(_featureBranchService.CurrentFeatureBranch))
         {
             return app.Version;
@@ -181,48 +195,109 @@
         return _featureBranchService.GetFeatureBranchManifestVersion(manifestApp.PackageLocations) ?? _currentManifestVersion;
     }
 
-    private async Task OnManifestChanged(string newManifestVersion, CancellationToken cancellationToken)
+    /// <summary>
+    /// Repeats the preload until an attempt succeeds, the retry delays are used up or a newer
+    /// version cancels the run.
+    /// </summary>
+    private async Task RunPreload(PreloadRun run) // do not throw, nobody observes the result
     {
         try
         {
-            var manifestServiceClient = _manifestServiceClientFactory();
-            IToolbarComponentManifestDto? newManifest = await manifestServiceClient.LoadManifest(newManifestVersion, cancellationToken).ConfigureAwait(false);
-            
-            // A missing manifest ends the run after logging and leaves the restart state
-            // untouched.
-            if (newManifest == null)
-            {
-                Log.ErrorFormat("New manifest version {0} specified in tbng_manifest app not found on Data Service", newManifestVersion);
-                return;
-            }
-
-            ToolbarRestartSettings? restartSettings = await DownloadUpdateInBackground(newManifest, cancellationToken).ConfigureAwait(false);
-
-            if (restartSettings != null)
-            {
-                lock (_sync)
+            var failedAttempts = 0;
+            while (await TryPreload(run).ConfigureAwait(false) == false)
+            {
+                // A superseded run ends here instead of announcing another attempt.
+                run.CancellationToken.ThrowIfCancellationRequested();
+
+                if (failedAttempts == DownloadRetryDelays.Length)
                 {
-                    // Re-initialize last toolbar restart settings only if manifest hasn't changed after downloading of the previous one
-                    if (string.Equals(newManifest.Version.ToString(), _currentManifestVersion, StringComparison.InvariantCulture))
+                    lock (_sync)
                     {
-                        _lastToolbarRestartSettings = restartSettings;
-                        RestartRequired(restartSettings);
+                        run.HasFailed = true;
                     }
+
+                    Log.ErrorFormat("Giving up pre-loading manifest version {0} until the next notification about it", run.ManifestVersion);
+                    return;
                 }
 
-                // The updated manifest is saved whenever settings came back, even when a newer
-                // version arrived meanwhile and the event was not raised.
-                _manifestCache.SaveUpdatedManifest(newManifest);
-            }
+                var retryDelay = DownloadRetryDelays[failedAttempts];
+                failedAttempts++;
+                Log.WarnFormat("Pre-loading manifest version {0} will be tried again in {1}", run.ManifestVersion, retryDelay);
+                await _timedTaskFactory.Delay(retryDelay, run.CancellationToken).ConfigureAwait(false);
+            }
+
+            // Publishing is outside the loop: once the packages are there, a failing event handler
+            // or manifest cache must not cause another download.
+            if (run.Manifest != null && run.RestartSettings != null)
+            {
+                PublishPreload(run.Manifest, run.RestartSettings);
+            }
+        }
+        catch (OperationCanceledException) when (run.CancellationToken.IsCancellationRequested)
+        {
+            Log.InfoFormat("Pre-loading manifest version {0} cancelled because it has been superseded", run.ManifestVersion);
         }
         catch (Exception ex)
         {
-            Log.ErrorFormat("Exception while pre-loading manifest version {0}", ex, newManifestVersion);
-        }
+            Log.ErrorFormat("Exception while pre-loading manifest version {0}", ex, run.ManifestVersion);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns false if the manifest or its packages could not be obtained.
+    /// Only cancellation of the run itself is thrown; a timeout counts as a failed attempt.
+    /// </summary>
+    private async Task<bool> TryPreload(PreloadRun run)
+    {
+        try
+        {
+            // A manifest loaded by an earlier attempt is reused.
+            if (run.Manifest == null)
+            {
+                var manifestServiceClient = _manifestServiceClientFactory();
+                run.Manifest = await manifestServiceClient.LoadManifest(run.ManifestVersion, run.CancellationToken).ConfigureAwait(false);
+            }
+
+            if (run.Manifest == null)
+            {
+                Log.ErrorFormat("New manifest version {0} specified in tbng_manifest app not found on Data Service", run.ManifestVersion);
+                return false;
+            }
+
+            // No settings means there is nothing to publish; it is not a failure.
+            run.RestartSettings = await DownloadUpdateInBackground(run, run.Manifest).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (run.CancellationToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.ErrorFormat("Exception while pre-loading manifest version {0}", ex, run.ManifestVersion);
+            return false;
+        }
+    }
+
+    private void PublishPreload(IToolbarComponentManifestDto newManifest, ToolbarRestartSettings restartSettings)
+    {
+        lock (_sync)
+        {
+            // Re-initialize last toolbar restart settings only if manifest hasn't changed after downloading of the previous one
+            if (string.Equals(newManifest.Version.ToString(), _currentManifestVersion, StringComparison.InvariantCulture))
+            {
+                _lastToolbarRestartSettings = restartSettings;
+                RestartRequired(restartSettings);
+            }
+        }
+
+        // The updated manifest is saved whenever settings came back, even when a newer
+        // version arrived meanwhile and the event was not raised.
+        _manifestCache.SaveUpdatedManifest(newManifest);
     }
 
     [SuppressMessage("ReSharper", "PossiblyImpureMethodCallOnReadonlyVariable")]
-    private async Task<ToolbarRestartSettings?> DownloadUpdateInBackground(IToolbarComponentManifestDto newManifest, CancellationToken cancellationToken)
+    private async Task<ToolbarRestartSettings?> DownloadUpdateInBackground(PreloadRun run, IToolbarComponentManifestDto newManifest)
     {
         // When background download is turned off, or the manifest lists no packages, settings with
         // UseNewFolder false are returned. The caller still records the version and raises
@@ -242,14 +317,20 @@
         
         // The pause comes before the downloader is created, so a cancellation during the wait
         // skips downloading entirely.
-        await PauseBeforeDownloading(newManifest.Version, cancellationToken).ConfigureAwait(false);
+        await PauseBeforeDownloading(run, newManifest.Version).ConfigureAwait(false);
 
         var backgroundUpdateDownloader = _backgroundUpdateDownloaderFactory();
-        return await backgroundUpdateDownloader.DownloadUpdate(newManifest, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task PauseBeforeDownloading(Version manifestVersion, CancellationToken cancellationToken)
-    {
+        return await backgroundUpdateDownloader.DownloadUpdate(newManifest, run.CancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task PauseBeforeDownloading(PreloadRun run, Version manifestVersion)
+    {
+        // The pause is made once per run; later attempts wait only for their retry delay.
+        if (run.IsPauseCompleted)
+        {
+            return;
+        }
+
         var (minDelay, maxDelay) = (_autoUpdatePreferences.MinDelayBeforeBackgroundUpdateInMinutes, _autoUpdatePreferences.MaxDelayBeforeBackgroundUpdateInMinutes);
         // Random.Next(n) yields 0 to n-1, so with a minimum of 5 and a maximum of 20 the delay is
         // 5 to 19 whole minutes. A maximum at or below the minimum gives exactly the minimum, and
@@ -259,11 +340,16 @@
         if (delay.TotalMinutes > 0) // if max delay = 0, skip delay at all
         {
             Log.InfoFormat("Waiting {0} minutes before starting downloading packages for manifest version {1}", delay.TotalMinutes, manifestVersion);
-            await _timedTaskFactory.Delay(delay, cancellationToken).ConfigureAwait(false);
-        }
+            await _timedTaskFactory.Delay(delay, run.CancellationToken).ConfigureAwait(false);
+        }
+
+        run.IsPauseCompleted = true;
     }
 
     private static readonly ILog Log = LogManager.GetLogger<BackgroundUpdateService>();
+    /// <summary>
+    /// Waits between the attempts of one preload run; there is one attempt more than delays.
+    /// </summary>
     private static readonly TimeSpan[] DownloadRetryDelays = new TimeSpan[] { TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1), TimeSpan.FromHours(1) };
 
     private readonly IAppsCache _appsCache;
@@ -282,13 +368,48 @@
     /// </summary>
     private ToolbarRestartSettings? _lastToolbarRestartSettings;
     /// <summary>
-    /// Version whose preload is running or done; null until the first manifest app is seen.
+    /// Version whose preload is running, done or given up; null until the first manifest app is seen.
     /// </summary>
     private string? _currentManifestVersion;
     private readonly object _sync = new object();
     /// <summary>
-    /// Replaced on every version change, after the previous instance has been cancelled.
-    /// </summary>
-    private CancellationTokenSource _currentPreloadCancellation = new CancellationTokenSource();
+    /// Replaced on every version change and when a failed preload is started over, after the
+    /// previous instance has been cancelled; null until the first preload.
+    /// </summary>
+    private PreloadRun? _currentPreload;
     private AutoUpdatePreferences _autoUpdatePreferences = new AutoUpdatePreferences(); // default if exception
+
+    /// <summary>
+    /// Preload of one manifest version with the progress its attempts have made so far. Except for
+    /// HasFailed and Cancel, it is used only by the run itself, whose attempts never overlap.
+    /// </summary>
+    private sealed class PreloadRun
+    {
+        public PreloadRun(string manifestVersion)
+        {
+            ManifestVersion = manifestVersion;
+        }
+
+        public string ManifestVersion { get; }
+
+        public CancellationToken CancellationToken => _cancellation.Token;
+
+        public IToolbarComponentManifestDto? Manifest { get; set; }
+
+        public ToolbarRestartSettings? RestartSettings { get; set; }
+
+        public bool IsPauseCompleted { get; set; }
+
+        /// <summary>
+        /// Set when all attempts have failed; read and written under _sync.
+        /// </summary>
+        public bool HasFailed { get; set; }
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+    }
 }
